The snapshot tests leave several behaviours unpinned. The send-rate test uses only one rate, so nothing shows that one long frame sends once rather than catching up. Latency is read once per echo and never replaced. The client's server-clock prediction is never resynced. A remote copy on a client is never checked to stay silent. The debug test is named for console scrolling but never prints more lines than there are rows. Server relaying is covered for only one command. These cases should be tested, and the header should say what each time entry holds.

The file drives SnapShotNetSync through a small host harness. It advances time with Host.frame, delivers broadcasts and commands through the rpc and cmd helpers, and measures traffic through sent, a running byte total from the transport. Each test starts from a fresh host, and the existing tests rely on that: they take the first reading of sent as the size of one send. Most behaviour is pinned at exactly one point, and several obvious neighbours of those points are left open.

Take the send timing first. The local-player test sets sendRatePerSecond to 4, runs a half-second frame, and calls the resulting byte count one send. It then shows that nothing new goes out 0.125 s later and that exactly one more send has gone out by 0.875 s. Those three readings already rule out a timer that keeps its remainder. After a 0.5 s frame such a timer would hold 0.25 s of credit and fire again on the next 0.125 s frame, and the test says it does not. Two gaps remain. No other rate is tried, and nothing states outright that a frame several intervals long sends once instead of catching up. I want a second rate, 2 per second, and an opening 1.5 s frame, which is three intervals.

In that test the meaning of one depends on the later check. If the long frame sent three times, one would really be three sends. A single further send would then bring the total to four sends, not the 2 * one the test expects. So the final assertion also proves the first frame sent only once. Under the rule the existing test implies, the timeline is a send at 1.5 s, nothing at 1.75 s or 1.875 s, and one more at 2.125 s, which is 0.625 s after the last send. I keep every checkpoint clear of the 0.5 s boundary, so the test does not depend on whether the code compares with greater-than or greater-or-equal.

Latency is checked once in the first test and once indirectly in the metrics test. Neither checks that a later echo replaces the reading, or that the reading stays put between echoes. The metrics test does imply the second point, since its time weighting counts 125 ms as lasting 0.75 s. I want a local player that runs a zero-length frame and gets stamp -0.125 echoed at time 0. That reads 125 ms, the same case the metrics test uses. After a 0.5 s frame it gets stamp 0.25, which should read 250 ms. A further 0.25 s frame with no echo should leave 250 ms in place. All of these values are exact in binary floating point, so integer equality is safe.

The clock test runs first as a server and then switches to client. It receives server time 4 in entry 2 and predicts 4.5 in entry 1 after two 0.25 s frames. It never shows what happens when a second server time arrives, and that case is the point of prediction. If the code kept adding the new time to the old one, or kept counting from the first receipt, the reading would drift. The new test starts directly as a client with ServerTimeNetSync attached. It runs a zero-length frame first so the components have started before anything arrives, as the metrics test does. It repeats the 4 to 4.5 step, then sends server time 10 and expects 10.25 after one more 0.25 s frame. I place it directly after the existing clock test so the two read together.

The debug-table test has ConsoleScrolls in its name but only prints "a" and "b" into two rows. That fills the console and never scrolls it. The smallest sharpening is a third printString of "c", which should push the oldest line off and leave "b c" across the two rows. I keep the existing "a b" assertion and add the new one after it, so no check is loosened. The test name finally matches what it checks.

Nothing yet covers a copy of another player on a client. The metrics test creates such an NPC, but only as background, and its byte count mixes in the local player's sends. I want a test with only the remote copy. After 0.5 s, sent should still be 0. A broadcast with 3 in entry 6 should land in receiveBuf_snapShot_f, which is the same observable the first test uses, and another 0.5 s frame should still send nothing. The test relies on the byte counter starting at zero for each test, which the existing unit-of-one pattern already assumes.

On the server side, the relay test delivers a single command between two short frames. It shows that one early broadcast carries the command and that nothing follows it. It leaves two questions open. The first is whether two commands arriving before the same frame cause two relays or one. The second is whether relaying only works the first time. For the first, I copy the existing setup and deliver 0.25 and then 0.5 in entry 4 before the next 0.03125 s frame. I expect 2 * one bytes, a send buffer holding 0.5, and no further send on the following frame. Latest-wins and one broadcast per frame both follow from how the code already sends at most once per frame.

For the second question, a separate test relays one command and confirms a quiet frame afterwards. It then delivers another command and expects 3 * one bytes after the next 0.03125 s frame. The send buffer should carry the second value, 0.5. Entry 4 is the one the existing relay test shows being copied into the send buffer, so I check that entry and not the pose entries, whose treatment on a server copy the current tests do not show. I also keep the existing pattern of a short frame between the first broadcast and the first command, so these tests differ from the proven one only in what they add.

I considered folding the new relay and latency checks into the existing tests. That would make those tests longer and tie new expectations to old setups, so a failure would no longer point at one behaviour. Separate facts keep each behaviour isolated. The only existing test I extend is the debug one, because its name already promises the scroll.

The header already explains the helpers and the meaning of the float indices, but it lumps entries 1 to 4 together as times. With the new clock and latency tests leaning on those entries, I spell out what the tests show. Entries 2 and 3 take the server's clock, entry 1 holds the client's prediction of it, and entry 4 carries the stamp echoed back for latency. The rest of the header stays true and stays as it is.

No helper signatures change and no existing assertion is weakened, so the suite still compiles against the same SnapShotNetSync, ServerTimeNetSync, NetSyncTableDebugUI and host surface. Every call the new tests make already appears elsewhere in the file in the same form: Host.set with a string field name, Host.frame, Host.frames, getLatency, the float buffer arrays, printString, and the rpc and cmd helpers.

@@ -3,7 +3,8 @@
  * buffers. netSync adds the component to a new object and marks it as the local player or not; rpc
  * and cmd deliver a broadcast or a command with the given float array and default bool, short and
  * object arrays; sent reads the transport's running byte total. Float entries are checked by
- * index: 1 to 4 carry times, 6 to 8 the pose, and 5 is the entry the debug table labels health.
+ * index: 1 to 4 carry times (2 and 3 the server's clock, 1 the client's prediction of it, 4 the
+ * stamp echoed back for latency), 6 to 8 the pose, and 5 is the entry the debug table labels health.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,6 +63,27 @@
     }
 
     [Fact]
+    public void lowerSendRateWidensIntervalAndLongFrameSendsOnce()
+    {
+        Host.isClient = true;
+        // Two sends a second put 0.5 s between sends.
+        Host.set(netSync(true), "sendRatePerSecond", 2);
+        // A frame three intervals long; the last check shows it sent only once.
+        Host.frame(1.5f);
+        int one = sent;
+        Assert.True(one > 0);
+        Host.frame(0.25f);
+        // At 1.75 s, 0.25 s after the last send, nothing new has gone out.
+        Assert.Equal(one, sent);
+        Host.frame(0.125f);
+        // At 1.875 s still nothing.
+        Assert.Equal(one, sent);
+        Host.frame(0.25f);
+        // At 2.125 s, 0.625 s after the last send, exactly one more has gone out.
+        Assert.Equal(2 * one, sent);
+    }
+
+    [Fact]
     public void serverStampsClockAndClientPredictsIt()
     {
         Host.isServer = true;
@@ -78,6 +100,22 @@
         Host.frames(2, 0.25f);
         // Two frames of 0.25 s later it predicts 4 + 0.5 = 4.5 in entry 1.
         Assert.Equal(4.5f, sync.sendBuf_snapShot_f[1]);
+    }
+
+    [Fact]
+    public void clientPredictionResyncsToLatestServerTime()
+    {
+        Host.isClient = true;
+        SnapShotNetSync sync = netSync(true);
+        sync.gameObject.AddComponent<ServerTimeNetSync>();
+        Host.frame(0);
+        rpc(sync, floats(2, 4));
+        Host.frames(2, 0.25f);
+        Assert.Equal(4.5f, sync.sendBuf_snapShot_f[1]);
+        // A later broadcast with server time 10 replaces the prediction instead of adding to it.
+        rpc(sync, floats(2, 10));
+        Host.frame(0.25f);
+        Assert.Equal(10.25f, sync.sendBuf_snapShot_f[1]);
     }
 
     [Fact]
@@ -98,6 +136,24 @@
         Assert.Equal(0, f[7]);
         // Entry 8 holds the facing, about 90 degrees.
         Assert.InRange(f[8], 90, 90.1f);
+    }
+
+    [Fact]
+    public void latencyFollowsTheLatestEcho()
+    {
+        Host.isClient = true;
+        SnapShotNetSync sync = netSync(true);
+        Host.frame(0);
+        // Stamp -0.125 echoed at time 0 means 125 ms latency.
+        rpc(sync, floats(4, -0.125f));
+        Assert.Equal(125, sync.getLatency());
+        Host.frame(0.5f);
+        // Stamp 0.25 echoed at 0.5 s replaces it with 250 ms.
+        rpc(sync, floats(4, 0.25f));
+        Assert.Equal(250, sync.getLatency());
+        Host.frame(0.25f);
+        // With no new echo the reading holds.
+        Assert.Equal(250, sync.getLatency());
     }
 
     [Fact]
@@ -171,6 +227,25 @@
         NetSyncTableDebugUI.printString("b");
         // Printed lines fill the console rows in order.
         Assert.Equal("a b", rows[0].text + " " + rows[1].text);
+        NetSyncTableDebugUI.printString("c");
+        // A third line scrolls the oldest off, so the two rows show the last two lines.
+        Assert.Equal("b c", rows[0].text + " " + rows[1].text);
+    }
+
+    [Fact]
+    public void remotePlayerOnClientReceivesButNeverSends()
+    {
+        Host.isClient = true;
+        SnapShotNetSync other = netSync(false);
+        Host.frame(0.5f);
+        // A copy of another player on a client sends nothing.
+        Assert.Equal(0, sent);
+        // A broadcast with 3 in entry 6 reaches its receive buffer.
+        rpc(other, floats(6, 3));
+        Host.frame(0.5f);
+        Assert.Equal(3, other.receiveBuf_snapShot_f[6]);
+        // Receiving does not make it send either.
+        Assert.Equal(0, sent);
     }
 
     [Fact]
@@ -192,6 +267,46 @@
         Host.frame(0.03125f);
         // One frame later nothing more is sent.
         Assert.Equal(2 * one, sent);
+    }
+
+    [Fact]
+    public void dedicatedServerRelaysSeveralCommandsInOneBroadcast()
+    {
+        Host.isServer = true;
+        SnapShotNetSync copy = netSync(false);
+        Host.frame(0.25f);
+        int one = sent;
+        Host.frame(0.03125f);
+        // Two commands arrive between the same pair of frames.
+        cmd(copy, floats(4, 0.25f));
+        cmd(copy, floats(4, 0.5f));
+        Host.frame(0.03125f);
+        // The next frame sends once, carrying the later command's value.
+        Assert.Equal(2 * one, sent);
+        Assert.Equal(0.5f, copy.sendBuf_snapShot_f[4]);
+        Host.frame(0.03125f);
+        Assert.Equal(2 * one, sent);
+    }
+
+    [Fact]
+    public void dedicatedServerRelaysEachCommandInTurn()
+    {
+        Host.isServer = true;
+        SnapShotNetSync copy = netSync(false);
+        Host.frame(0.25f);
+        int one = sent;
+        Host.frame(0.03125f);
+        cmd(copy, floats(4, 0.25f));
+        Host.frame(0.03125f);
+        // The first command goes out in the next frame, and the frame after is quiet.
+        Assert.Equal(2 * one, sent);
+        Host.frame(0.03125f);
+        Assert.Equal(2 * one, sent);
+        // A second command after the quiet frame is relayed in the frame after it too.
+        cmd(copy, floats(4, 0.5f));
+        Host.frame(0.03125f);
+        Assert.Equal(3 * one, sent);
+        Assert.Equal(0.5f, copy.sendBuf_snapShot_f[4]);
     }
 
     [Fact]
